The naming rule for a save pair, the data file under its save name and the metadata file with an "mf_" prefix, is spelled out by hand every time the service reads, copies or hashes a pair. So are the two size limits, 67108864 for data and 1048576 for metadata. The rule and the limits recur across the live-pair check, the copy into the work folder and the staged-pair proof. If one site drifts, a snapshot could be taken under one limit or path and compared under another. I want the rule and limits stated once, with no change in behaviour.

Three routines in the service deal with a save pair as two files. ClosedTarget reads the live data file at Path.Combine(target.Directory,target.Name) with a limit of 67108864 and the metadata file at Path.Combine(target.Directory,"mf_"+target.Name) with 1048576, then hands both to RequireUnchanged. WriteOriginal reads the same two live files with the same limits when the cached snapshots are missing. It then copies each one into the "original" folder, building the source and destination paths again and passing the limits again. Verified rebuilds both paths under stage.Directory and reads them with the same two limits to compare hashes against the stage result. In those lines the "mf_" prefix is written five times and each limit four times.

These sites have to agree. WriteOriginal caches target.Data and target.Metadata, and ClosedTarget later demands that fresh reads match those cached snapshots exactly. If one site were given a different limit or a slightly different metadata name, the pair check would compare snapshots taken under different rules. That would fail in a confusing way, or it would hash the wrong file. The repetition is the only thing keeping them aligned today.

I plan to state the rule once. Two private constants will carry the limits, one for data at 67108864 and one for metadata at 1048576. Two small static helpers will build the data path and the metadata path from a folder and a save name. Every read, copy and hash in ClosedTarget, WriteOriginal and Verified then goes through them. The helpers take the folder as an argument rather than a SaveEntry, because Verified resolves files under stage.Directory and WriteOriginal writes under its own "original" folder. Neither of those is the entry's directory.

I considered a helper that reads a whole snapshot for a SaveEntry in one call. It would only fit the live-file reads, not the copies or the staged hash checks. It would also tie the helper to the return type of FileSnapshotReader.Read, which the file never names. Paths and limits cover all three routines and keep the change mechanical. A helper that took the "mf_" prefix as a parameter would just move the string literal around, so I am not doing that either.

Behaviour must stay identical. Take target.Directory "C:\Work\st_3" and Name "save5.hg". Today ClosedTarget reads "C:\Work\st_3\save5.hg" with 67108864 and "C:\Work\st_3\mf_save5.hg" with 1048576. With the helpers it reads exactly the same two paths with the same two values. For a run folder "R", Verified today hashes "R\staged\save5.hg" and "R\staged\mf_save5.hg" when stage.Directory is "R\staged", and the helpers produce those same strings. The comparison of stage.Directory against Path.Combine(requestRoot,"staged") is a directory check, not a pair file, so I leave it as it is.

The other placement service keeps its own literal limits when it reads from prepared.OriginalDirectory. Nothing it calls here changes, because the helpers and constants are private to this class and no public member or message text moves. The limits are int literals today, so int constants pass to Read and Copy exactly as before.

The ClosedTarget summary names the raw numbers. I will reword it to point at the shared limits while keeping the values, so the comment stays true. The Verified summary describes the files as data and mf_ files, which is still accurate, and the WriteOriginal summary does not name the files, so they need nothing.

A test should pin down that a pair copied by WriteOriginal still passes ClosedTarget unchanged. It should also check that Verified accepts a staged folder whose files are named save and mf_save and rejects one whose metadata file lacks the prefix. In both cases the tests need to confirm that an oversized metadata file is refused at the 1048576 limit by both the read and the copy.

@@ -181,7 +181,7 @@
   /// three proofs true and four flags false, match the payload's object and wire counts, live in
   /// &lt;run&gt;\staged, and its data and mf_ files there must hash to the reported values.
   /// </summary>
-  void Verified(string requestRoot, WiredAssemblyResult stage, VerificationRecord payload){ if(stage==null || !stage.ExactCompleteAppendAndPairVerified || !stage.CompleteWiredAssemblyPreparedVerified || !stage.NativeLoaderPoseAuthorityVerified || stage.NativeSocketGraphVerified || stage.NativeReloadVerified || stage.PoweredGameplayVerified || stage.SourcePowerPolicyCopied || stage.AppendedObjects!=payload.ProposedPlacementObjects || stage.AppendedElectricalConnections!=payload.WireObjects || !string.Equals(Path.GetFullPath(stage.Directory??""),Path.Combine(requestRoot,"staged"),StringComparison.OrdinalIgnoreCase) || FileSnapshotReader.Read(Path.Combine(stage.Directory,target.Name),67108864).Hash!=stage.DataHash || FileSnapshotReader.Read(Path.Combine(stage.Directory,"mf_"+target.Name),1048576).Hash!=stage.MetadataHash) throw new InvalidDataException("Exact copied complete-assembly pair proof missing."); }
+  void Verified(string requestRoot, WiredAssemblyResult stage, VerificationRecord payload){ if(stage==null || !stage.ExactCompleteAppendAndPairVerified || !stage.CompleteWiredAssemblyPreparedVerified || !stage.NativeLoaderPoseAuthorityVerified || stage.NativeSocketGraphVerified || stage.NativeReloadVerified || stage.PoweredGameplayVerified || stage.SourcePowerPolicyCopied || stage.AppendedObjects!=payload.ProposedPlacementObjects || stage.AppendedElectricalConnections!=payload.WireObjects || !string.Equals(Path.GetFullPath(stage.Directory??""),Path.Combine(requestRoot,"staged"),StringComparison.OrdinalIgnoreCase) || FileSnapshotReader.Read(DataPath(stage.Directory,target.Name),DataLimit).Hash!=stage.DataHash || FileSnapshotReader.Read(MetadataPath(stage.Directory,target.Name),MetadataLimit).Hash!=stage.MetadataHash) throw new InvalidDataException("Exact copied complete-assembly pair proof missing."); }
   /// <summary>
   /// Same flag pattern as Verified, plus AppendOnlyVerified must be true, LiveCommitEnabled must be
   /// false and the Envelope must be a dictionary. The plan's ExistingObjects is trusted only
@@ -212,17 +212,17 @@
   void OwnerAgain(){ CloseGuard(); identity.RequireIdentity(owner); if(target==null || !SteamThemeIdentityProvider.BelongsTo(owner,target.Directory)) throw new InvalidDataException("Owned pair identity lost."); SaveScanner.RequireExpectedAfterTransaction(raw,SaveScanner.Inspect(saveRoot),target.Directory,target.Name); }
   /// <summary>
   /// Adds to ClosedAgain a check that the target belongs to the owner and that both live files
-  /// still match the stored snapshots. The data file is read with 67108864 (64 MiB) and the mf_
-  /// metadata file with 1048576 (1 MiB).
-  /// </summary>
-  void ClosedTarget(){ ClosedAgain(); if(target==null || !SteamThemeIdentityProvider.BelongsTo(owner,target.Directory)) throw new InvalidDataException("Newest target is not the correlated Steam account."); FileSnapshotReader.RequireUnchanged(target.Data,FileSnapshotReader.Read(Path.Combine(target.Directory,target.Name),67108864)); FileSnapshotReader.RequireUnchanged(target.Metadata,FileSnapshotReader.Read(Path.Combine(target.Directory,"mf_"+target.Name),1048576)); }
+  /// still match the stored snapshots. The data file is read with DataLimit (67108864, 64 MiB) and
+  /// the mf_ metadata file with MetadataLimit (1048576, 1 MiB).
+  /// </summary>
+  void ClosedTarget(){ ClosedAgain(); if(target==null || !SteamThemeIdentityProvider.BelongsTo(owner,target.Directory)) throw new InvalidDataException("Newest target is not the correlated Steam account."); FileSnapshotReader.RequireUnchanged(target.Data,FileSnapshotReader.Read(DataPath(target.Directory,target.Name),DataLimit)); FileSnapshotReader.RequireUnchanged(target.Metadata,FileSnapshotReader.Read(MetadataPath(target.Directory,target.Name),MetadataLimit)); }
   /// <summary>
   /// The target parameter shadows the field. Snapshots are read only when missing and are then
   /// cached on the SaveEntry, so every later copy is checked against the first read. The closed
   /// guard runs between each step, and with revalidate the full target check runs before and after.
   /// Returns &lt;root&gt;\original.
   /// </summary>
-  string WriteOriginal(SaveEntry target,string root,bool revalidate){ CloseGuard(); if(revalidate) ClosedTarget(); string original=Path.Combine(root,"original"); Directory.CreateDirectory(original); if(target.Data==null) target.Data=FileSnapshotReader.Read(Path.Combine(target.Directory,target.Name),67108864); if(target.Metadata==null) target.Metadata=FileSnapshotReader.Read(Path.Combine(target.Directory,"mf_"+target.Name),1048576); CloseGuard(); FileSnapshotReader.Copy(Path.Combine(target.Directory,target.Name),Path.Combine(original,target.Name),target.Data,67108864); CloseGuard(); FileSnapshotReader.Copy(Path.Combine(target.Directory,"mf_"+target.Name),Path.Combine(original,"mf_"+target.Name),target.Metadata,1048576); CloseGuard(); if(revalidate) ClosedTarget(); return original; }
+  string WriteOriginal(SaveEntry target,string root,bool revalidate){ CloseGuard(); if(revalidate) ClosedTarget(); string original=Path.Combine(root,"original"); Directory.CreateDirectory(original); if(target.Data==null) target.Data=FileSnapshotReader.Read(DataPath(target.Directory,target.Name),DataLimit); if(target.Metadata==null) target.Metadata=FileSnapshotReader.Read(MetadataPath(target.Directory,target.Name),MetadataLimit); CloseGuard(); FileSnapshotReader.Copy(DataPath(target.Directory,target.Name),DataPath(original,target.Name),target.Data,DataLimit); CloseGuard(); FileSnapshotReader.Copy(MetadataPath(target.Directory,target.Name),MetadataPath(original,target.Name),target.Metadata,MetadataLimit); CloseGuard(); if(revalidate) ClosedTarget(); return original; }
   /// <summary>
   /// Each call makes a fresh folder named the given name, a hyphen and 32 hex digits, for example
   /// "bases-" followed by a new token. GuardedPath is given requestRoot as the base for that
@@ -247,6 +247,15 @@
   void ClearSelection(){ target=null; copied=null; snapshotToken=characterToken=null; bases.Clear(); anchors.Clear(); placements.Clear(); }
   static string NewToken()=>Guid.NewGuid().ToString("N");
   /// <summary>
+  /// A save pair is the data file under its save name and the metadata file under the same name
+  /// with an mf_ prefix, in whichever folder the pair sits (live, original or staged). The limits
+  /// are the largest sizes read, copied or hashed for each file, so every site applies the same
+  /// ones.
+  /// </summary>
+  const int DataLimit=67108864, MetadataLimit=1048576;
+  static string DataPath(string directory,string name)=>Path.Combine(directory,name);
+  static string MetadataPath(string directory,string name)=>Path.Combine(directory,"mf_"+name);
+  /// <summary>
   /// Upper-casing the directory keeps case-only path differences from changing the fingerprint. The
   /// two hashes and write ticks tie it to both files' contents and times.
   /// </summary>
